The scanner tests only show rules that bring routes and devices together: merges that enrich a device, lookups that find one, suppression that follows a scanner. Nothing checks that a second, unrelated scanner stays separate. A merge or lookup that grew too loose and folded any TWAIN route into the WIA device, or handed a job to a scanner it never asked for, would still pass. Likewise, suppressing WIA for one scanner must not silence another. The suite should cover these negative cases for merging, naming, route requests, device lookup and WIA suppression.

Every scanner test in the compatibility class is built from three routes: WIA, TWAIN and eSCL. All three point at the same physical scanner and have names that normalise to the same text. That is good for checking matching, but it means every positive result could also come from rules that accept almost anything. The merge enrichment test passes whether Merge compares names or simply attaches every TWAIN and eSCL route to the single WIA device. The FindCompatible test has a true negative only for a tie. The memory test shows suppression surviving a rename, but never shows it staying limited to one scanner.

To test separation I need a route to a clearly different scanner. I will add one more shared endpoint next to the other three: a TWAIN route with id "FLATBED A4", name "Flatbed A4" and the same "NewX64" DSM as the existing Twain route. Keeping the provider and DSM the same is deliberate. Only the scanner identity differs, so any test that keeps it apart is testing identity and not just provider or DSM. The header comment says the tests share three routes to one scanner. That will no longer be true, so I will reword it to mention the fourth route. I will also drop the brand name from it while I am there.

The first place is StableSystemName. The current test shows that repeats and reordering do not change the name, and that {Escl, Twain} gets a different name than {Twain}. What it does not show is two single-route sets, from different scanners, getting different names. If the hash only looked at the provider, or at the top route's provider, {Twain} and {OtherTwain} would both become "twain:" plus the same 24 hex digits. One NotEqual pins this down. The existing Matches check on the prefix stays as it is.

Second, the route request theory. It covers settings without a scanRoute, truncated JSON, a route that gives only a provider, and a route whose DSM is "Old". The theory has no case where the id is complete and well formed but belongs to a scanner that is not among the candidates. I will add settings with provider "twain", id "FLATBED A4" and DSM "NewX64", run against { Wia, Twain }. A route was asked for, so the expected result is RequestedScannerEndpoint(true, null). The id matches neither candidate, so no endpoint comes back. Under the current theory this input simply never runs. With the new row, a resolver that fell back to the first TWAIN route when the id did not match would produce (true, Twain) and fail.

Third, merging. The existing tests show one unique name match enriching the WIA device, a non-unique match producing a new device, and a naps2 route next to TWAIN. I will add a test with one WIA device built by the Scanner helper, Wia.Id with the name "Canon LiDE 300", and the routes { OtherTwain, Twain }, given in that order. The expected result is two devices. The first keeps Wia.Id, and its capabilities parse to [Wia, Twain]: its own WIA route leads, just as in the enrichment test, and the unrelated route is not included. The second is a new device. Its system name is StableSystemName of { OtherTwain }, its provider is "twain", and its capabilities parse to [OtherTwain]. If Merge attached every route to the only WIA device, the count would be 1 and the first parse would include OtherTwain. Putting OtherTwain first in the input also guards against an implementation that simply takes the first route.

There is one assumption I still have to confirm when it runs. The Scanner helper serialises an empty route list, while the enrichment test passes capabilities with no routes field at all. I expect Merge to treat both the same way and still put the device's own WIA route in front. The order of the result follows the existing twoMatches test, where new devices come after the original ones at index 2. So index 1 here should be the new device.

Fourth, FindCompatible. The current test shows exact system-name matching that ignores case, an overlap winner, and refusal on a tie. It does not show what happens when the candidates share nothing with the request. I will add a test with a request named "gone" that has { Wia, Twain }, and two candidates: one that has only Escl and one that has only OtherTwain. Neither matches the name and neither overlaps, so the expected result is null. I will also ask with an empty candidate list, using Array.Empty of LocalDevice, and expect null again. This matters because the overlap step might pick the highest score even when that score is zero. With two zero scores the tie rule would hide that mistake, which is why a dedicated case is needed. FindCompatible already takes plain arrays in the existing test, so an empty array should be accepted. Implicit usings probably cover System, since Path is already used without an import.

Fifth, ScannerRouteMemory. I will add a second test in that class, reusing the private ManualTime clock. It builds two TWAIN-only scanners with different ids, names and system names. Before anything is suppressed, neither should be skipped. After SuppressWia on the first, only the first should be skipped. Calling ClearWiaSuppression on the second must not lift the first scanner's suppression. The existing test shows that the key follows the physical scanner across a rename. This one shows the key is not so broad that every scanner shares it.

The clock stays fixed in the new memory test. I am not checking expiry here, because the existing test already pins the five-minute boundary exactly. Mixing time into this test would only make it unclear which rule a failure came from.

I am not adding these cases as extra assertions inside the existing tests. Each existing test name describes one rule, and a separation failure should show up under a name that says so. The only exceptions are the stable-name assertion and the extra theory row. Both belong directly to the rule those tests already state.

Nothing in the non-test code changes, and no existing assertion is weakened or removed. The only new shared state is the new static endpoint. The compatibility tests build their devices and inputs fresh, so adding a field cannot change what the existing tests compute.

If the production rules really do separate scanners the way the test names describe, all the new cases pass. If one fails, the failing test name points straight at the loose rule.

@@ -3,7 +3,8 @@
  * named, merged, matched to a job's device and picked from a job's requested route. WIA
  * suppression is remembered per physical scanner over a clock the test moves. Tool paths, WIA
  * error classes and the web JSON form of the agent records are checked as well. The scanner tests
- * share three routes to one Canon scanner.
+ * share three routes to one scanner and a fourth TWAIN route to a second, unrelated flatbed, which
+ * pins down that different scanners are never merged, matched or suppressed together.
  */
 using System.Text.Json;
 using RemotePrintScan.Agent.Core;
@@ -14,6 +15,7 @@
     private static readonly ScannerEndpoint Wia = new("wia", "wia", "{6BDD1FC6}\\0001", "Canon LiDE 300", null);
     private static readonly ScannerEndpoint Twain = new("twain", "twain", "CANON LiDE 300", "Canon LiDE 300", "NewX64");
     private static readonly ScannerEndpoint Escl = new("escl", "escl", "uuid:4509a320", "Canon LiDE 300 Series", null);
+    private static readonly ScannerEndpoint OtherTwain = new("twain", "twain", "FLATBED A4", "Flatbed A4", "NewX64");
 
     private static ScannerCapabilities Capabilities(string json) =>
         JsonSerializer.Deserialize<ScannerCapabilities>(json, new JsonSerializerOptions(JsonSerializerDefaults.Web))!;
@@ -46,6 +48,8 @@
         Assert.Equal(name, ScannerCompatibility.StableSystemName(new[] { Twain, Escl, Twain }));
         Assert.Matches("^twain:[0-9a-f]{24}$", name);
         Assert.NotEqual(name, ScannerCompatibility.StableSystemName(new[] { Twain }));
+        // Two single TWAIN routes with the same DSM but different scanners must not share a name.
+        Assert.NotEqual(ScannerCompatibility.StableSystemName(new[] { Twain }), ScannerCompatibility.StableSystemName(new[] { OtherTwain }));
     }
 
     [Fact]
@@ -63,6 +67,7 @@
     [InlineData("{\"scanRoute\":", false)]
     [InlineData("{\"scanRoute\":{\"provider\":\"twain\"}}", true)]
     [InlineData("{\"scanRoute\":{\"provider\":\"twain\",\"id\":\"CANON LiDE 300\",\"twainDsm\":\"Old\"}}", true)]
+    [InlineData("{\"scanRoute\":{\"provider\":\"twain\",\"id\":\"FLATBED A4\",\"twainDsm\":\"NewX64\"}}", true)]
     public void Requested_route_that_is_missing_incomplete_or_unmatched_gives_no_endpoint(string settings, bool requested)
     {
         Assert.Equal(new RequestedScannerEndpoint(requested, null), ScannerCompatibility.ResolveRequestedEndpoint(settings, new[] { Wia, Twain }));
@@ -107,6 +112,24 @@
     }
 
     [Fact]
+    public void Merge_keeps_a_route_of_another_scanner_as_its_own_device()
+    {
+        var wia = Scanner(Wia.Id, "Canon LiDE 300", "wia");
+
+        // The flatbed route comes first and has the same provider and DSM as the TWAIN route, but
+        // its name shares nothing with the WIA device. Only the TWAIN route is expected to enrich
+        // the WIA device; the flatbed route becomes a second device named by StableSystemName.
+        var merged = ScannerCompatibility.Merge(new[] { wia }, new[] { OtherTwain, Twain });
+
+        Assert.Equal(2, merged.Count);
+        Assert.Equal(Wia.Id, merged[0].SystemName);
+        Assert.Equal(new[] { Wia, Twain }, ScannerCompatibility.Parse(merged[0].CapabilitiesJson));
+        Assert.Equal(ScannerCompatibility.StableSystemName(new[] { OtherTwain }), merged[1].SystemName);
+        Assert.Equal("twain", merged[1].Provider);
+        Assert.Equal(new[] { OtherTwain }, ScannerCompatibility.Parse(merged[1].CapabilitiesJson));
+    }
+
+    [Fact]
     public void Find_compatible_takes_the_exact_name_then_a_clear_overlap_winner_and_refuses_a_tie()
     {
         var both = Scanner("a", "Canon", "wia", Wia, Twain);
@@ -122,6 +145,20 @@
         // Two candidates that each share only TWAIN tie, so no device is expected.
         Assert.Null(ScannerCompatibility.FindCompatible(new[] { twainOnly, twainOnly with { SystemName = "d" } }, requested));
     }
+
+    [Fact]
+    public void Find_compatible_refuses_candidates_that_share_no_route()
+    {
+        var esclOnly = Scanner("c", "Canon", "escl", Escl);
+        var flatbed = Scanner("e", "Flatbed A4", "twain", OtherTwain);
+        var requested = Scanner("gone", "Canon", "wia", Wia, Twain);
+
+        // Neither candidate has the system name "gone" and neither shares a route with the
+        // request, so no device is expected, even though only zero overlaps are left to compare.
+        Assert.Null(ScannerCompatibility.FindCompatible(new[] { esclOnly, flatbed }, requested));
+        // With no candidates at all there is nothing to return either.
+        Assert.Null(ScannerCompatibility.FindCompatible(Array.Empty<LocalDevice>(), requested));
+    }
 }
 
 public class ScannerRouteMemoryTests
@@ -154,6 +191,29 @@
         memory.ClearWiaSuppression(scanner);
         Assert.False(memory.ShouldSkipWia(scanner));
     }
+
+    [Fact]
+    public void Wia_suppression_of_one_scanner_leaves_another_scanner_alone()
+    {
+        var memory = new ScannerRouteMemory(new ManualTime());
+        var canon = new LocalDevice("first", "Canon", "scanner", "twain", false, true, null, null,
+            ScannerCompatibility.Serialize(new[] { new ScannerEndpoint("twain", "twain", "X", "Canon", "NewX64") }));
+        var flatbed = new LocalDevice("second", "Flatbed A4", "scanner", "twain", false, true, null, null,
+            ScannerCompatibility.Serialize(new[] { new ScannerEndpoint("twain", "twain", "Y", "Flatbed A4", "NewX64") }));
+
+        // Nothing has been suppressed yet, so neither scanner is skipped.
+        Assert.False(memory.ShouldSkipWia(canon));
+        Assert.False(memory.ShouldSkipWia(flatbed));
+
+        memory.SuppressWia(canon, TimeSpan.FromMinutes(5));
+        // Only the suppressed scanner is skipped; the other one has its own routes.
+        Assert.True(memory.ShouldSkipWia(canon));
+        Assert.False(memory.ShouldSkipWia(flatbed));
+
+        // Clearing the other scanner does not lift the first scanner's suppression.
+        memory.ClearWiaSuppression(flatbed);
+        Assert.True(memory.ShouldSkipWia(canon));
+    }
 }
 
 public class AgentRulesTests
